The help popup's list tells its delegate which button was pressed only by the button's position among those added. A screen that leaves out a topic under some condition therefore shifts every later number, and its delegate answers for the wrong topic unless it repeats the same condition.

Let a caller pass a number of its own as a second argument to AddBtn, on both the popup and its list, and have the delegate receive that number at the touch and at the end of the button's animation. Buttons may share a number. AddBtn with only a button must keep reporting positions as now.

The list identifies a pressed button purely by where it sits in m_btns. In the ON_00 phase the loop variable i goes straight to OffEdgeFunc, and in ANIM_TOUCH a FindIndex over the same list produces the value for AnimeEndFunc. The header comment says it outright: the order of the AddBtn calls fixes what the delegate receives. There is no way for the code that builds the popup to say what a button stands for.

That is fine while the set of buttons is constant. It becomes awkward once a screen wants to leave a button out, because every button after the gap moves down by one. The delegate gets a bare number and has no means of noticing, so the screen has to work out the same condition a second time and correct the number before it can act on it.

Take a popup meant to hold three topics, where the second is skipped in some situation. With all three present the third button is reported as 2 in both callbacks. With the second missing, the third topic's button is the second entry in m_btns, so i is 1 and FindIndex also gives 1. That is the number the absent topic would have had, and a delegate that switches on it opens the wrong thing.

What I want is for the number to belong to the button from the moment it is added. If the caller adds the topics with 0, 1 and 2 and skips the middle one, the list holds two entries carrying 0 and 2. Touching the last one then gives OffEdgeFunc 2 and AnimeEndFunc 2, the same as when all three are there, and the delegate needs no knowledge of the gap.

One alternative is to hand the delegate the button itself. That would alter InputDelegate, which is defined elsewhere and is probably implemented by other screens too, so the cost is far larger than the need. Another is to add the skipped button anyway and hide it, but it would then presumably still take up room in the scroll view, and I have no grounds here for relying on how a hidden button behaves when polled. A number chosen by the caller fits the existing callbacks as they are.

For storage I considered a second list of numbers running parallel to m_btns. It works, but it depends on the two always growing together, and the touched button would still need a lookup to get back to its number. A small private class holding the button and its number keeps the pair in one object. m_btns becomes a list of these, and both values are set once in the constructor and only read afterwards.

The remembered button becomes a remembered entry as well. ON_00 stores the entry whose button gave the off edge, ANIM_TOUCH waits on that entry's button and then reads the number from the same entry. The search in ANIM_TOUCH is no longer needed. It matters more than tidiness: the pair of callbacks for one press now takes its value from one object, so the two cannot disagree even if the list grows between them.

The existing single-argument call has to behave exactly as it does today. clQGuiHelp calls AddBtn with just a button and then sets its delegate, so it relies on positions. I let that form pass m_btns.Count as the number. The count is read before the new entry goes in, so the first button gets 0, the second 1 and so on, which is precisely the index the loop hands out at present.

Views added through AddDisp must stay out of the numbering. They never enter m_btns, so the count ignores them just as the index does. A button, then a view, then another button gives 0 and 1 for the two buttons under the present lines, and 0 and 1 under the new ones. clQGuiHelpDisp only adds a view through the popup, so nothing in this touches it.

Mixing the two forms in one popup deserves a warning. If the first button is added with the number 1 and the second without any, the second takes its position, which is also 1, and the delegate cannot tell them apart. I could search for a free number instead, but then the plain form would no longer mean position, and that is the promise current callers depend on. Stating the collision in the comment on AddBtn is the better trade.

Two buttons deliberately given the same number are a different matter, and I do not want to reject them. Two rows that lead to the same topic are a reasonable thing to build, and the delegate simply gets that number for either. Nothing inside the list looks a button up by its number, so a repeat cannot confuse the phase machine. Gaps and negative values are harmless for the same reason, and I impose no range.

The phase handling itself stays put. The enter sound, the EnableTouchCheck calls and the moment at which each callback fires are all as they were; only the source of the number differs. The rule that AddBtn comes after Awake also still holds, since m_btns is created there and both forms use it. The plain form now touches m_btns slightly earlier, before the button goes into the scroll view, but a call made too early fails on the missing list either way.

Several comments stop being true and need to follow. The header talks of an index and of call order fixing it, the class summary names the remembered button, the remark in ANIM_TOUCH explains a search that goes away, and the one in AddBtn ties the delegate's value to counting buttons. The popup also has to forward the new form to its list, because that is the object screens hold. clQGuiHelp will need its own step before its callers can pass numbers through it.

A test should fix both sides. With three buttons added plainly and a view between them, pressing the third must report 2 to OffEdgeFunc and again to AnimeEndFunc. With two buttons added as 0 and 2, pressing the second must report 2 twice, where position alone would say 1. A third case with two buttons sharing a number should show that either one reports it, and that the list goes back to polling afterwards.

@@ -3,8 +3,10 @@
  * places a clQGuiHelpList at its "pop_pos" anchor, forwarding buttons, content views and the
  * delegate to it. clQGuiHelpList puts everything into the "listspace" scroll view, keeps only
  * buttons in m_btns, and runs a per-frame phase machine: wait for the in-animation, poll the
- * buttons, wait for the pressed button's animation, then report its index through the delegate.
- * The order of AddBtn calls fixes the indices the delegate receives.
+ * buttons, wait for the pressed button's animation, then report its id through the delegate.
+ * A button added without an id is reported by its position among the buttons, so there the order
+ * of AddBtn calls fixes what the delegate receives. A button added with an id is reported by that
+ * id, which stays the same when other buttons are left out.
  */
 using System.Collections.Generic;
 using LanbeTix;
@@ -44,6 +46,14 @@
 		{
 			m_list.AddBtn( btn );
 		}
+		/// <summary>
+		/// Adds a button that the delegate receives as id, whatever its position in the list.
+		/// See clQGuiHelpList.AddBtn for mixing buttons with and without an id.
+		/// </summary>
+		public void AddBtn( clQGuiButton btn, int id )
+		{
+			m_list.AddBtn( btn, id );
+		}
 		public void AddDisp( clQGuiBase disp )
 		{
 			m_list.AddDisp( disp );
@@ -54,14 +64,37 @@
 		}
 	}
 	/// <summary>
-	/// Scrolling list whose buttons are polled every frame; m_TouchButton remembers the button
-	/// whose animation is awaited between ON_00 and ANIM_TOUCH.
+	/// Scrolling list whose buttons are polled every frame; m_TouchEntry remembers the button
+	/// whose animation is awaited between ON_00 and ANIM_TOUCH, together with its id.
 	/// </summary>
 	class clQGuiHelpList : clQGuiBase
 	{
+		/// <summary>
+		/// A button of the list and the id the delegate receives for it.
+		/// </summary>
+		private class clBtnEntry
+		{
+			private clQGuiButton m_btn;
+			private int m_id;
+
+			public clBtnEntry( clQGuiButton btn, int id )
+			{
+				m_btn = btn;
+				m_id = id;
+			}
+			public clQGuiButton Btn
+			{
+				get { return m_btn; }
+			}
+			public int Id
+			{
+				get { return m_id; }
+			}
+		}
+
 		private InputDelegate m_delegate;
-		List<clQGuiButton> m_btns;
-		clQGuiButton m_TouchButton;
+		List<clBtnEntry> m_btns;
+		clBtnEntry m_TouchEntry;
 		public clQGuiHelpList()
 			: base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
@@ -82,7 +115,7 @@
 			AddBundleFileInfo( bundle_file_info_common );
 
 			// Created here, so AddBtn must be called after Awake.
-			m_btns = new List<clQGuiButton>();
+			m_btns = new List<clBtnEntry>();
 		}
 		protected override void Initialize()
 		{
@@ -115,15 +148,15 @@
 				case emPhase.ON_00:
 					// ボタンにタッチが行われているかチェックする
 					for( int i = 0; i < m_btns.Count; ++i ){
-						if( m_btns[i].GetOffEdge() ){
-							m_TouchButton = m_btns[i];
+						if( m_btns[i].Btn.GetOffEdge() ){
+							m_TouchEntry = m_btns[i];
 							EnableTouchCheck( false );
 							m_phase = emPhase.ANIM_TOUCH;
-							if( m_TouchButton != null ){
+							if( m_TouchEntry != null ){
 								GameManager.Instance.SoundManager.PlaySE( SoundManager.eSoundID.SE_ENTER, false );
 							}
 							if( m_delegate != null ){
-								m_delegate.OffEdgeFunc( i );								
+								m_delegate.OffEdgeFunc( m_TouchEntry.Id );
 							}
 							break;
 						}
@@ -131,15 +164,13 @@
 					break;
 				case emPhase.ANIM_TOUCH:
 					// ボタンのアニメーションが終わるまで待つ
-					if( m_TouchButton.IsWaiting() ){
+					if( m_TouchEntry.Btn.IsWaiting() ){
 						EnableTouchCheck( true );
 						m_phase = emPhase.ON_00;
-						// The index is searched again rather than kept from ON_00; with no
-						// duplicate buttons it equals the i given to OffEdgeFunc, e.g. the third
-						// added button yields 2 both times.
-						int index = m_btns.FindIndex( delegate(clQGuiButton obj) { return obj == m_TouchButton; } );
+						// The id comes from the entry kept in ON_00, so it always equals the one
+						// given to OffEdgeFunc for the same press.
 						if( m_delegate != null ){
-							m_delegate.AnimeEndFunc( index );								
+							m_delegate.AnimeEndFunc( m_TouchEntry.Id );
 						}
 					}
 					break;
@@ -159,12 +190,25 @@
 			layout.Root.EnableTouchCheck( true );
 			base.In();
 		}
+		/// <summary>
+		/// Adds a button that the delegate receives as its position among the buttons, the first
+		/// one being 0. Views added through AddDisp are not counted.
+		/// </summary>
 		public void AddBtn( clQGuiButton btn )
 		{
-			// Both the scroll view and m_btns take the button, so a delegate index counts buttons
-			// only, not views added through AddDisp.
+			AddBtn( btn, m_btns.Count );
+		}
+		/// <summary>
+		/// Adds a button that the delegate receives as id, whatever its position in the list.
+		/// Ids may have gaps, and buttons sharing an id are reported alike. A button added without
+		/// an id still takes its position, which can equal an id given to another button.
+		/// </summary>
+		public void AddBtn( clQGuiButton btn, int id )
+		{
+			// Both the scroll view and m_btns take the button; views added through AddDisp go to
+			// the scroll view only.
 			AddInScrollViewY( "listspace", btn );
-			m_btns.Add( btn );
+			m_btns.Add( new clBtnEntry( btn, id ) );
 		}
 		public void AddDisp( clQGuiBase disp )
 		{
